When a project has no warehouse in Odoo yet, creating one is refused unless Odoo holds a stock location named exactly "Physical Locations". The refusal message, however, tells the user that [Ubicaciones físicas] is missing. In a Spanish database where the location carries just that name, the user is told to find something that is already there, and the project never gets its warehouse.

Please accept the location under its Spanish name as well. Databases with the English name must keep working as they do today, and the refusal and its text must stay when neither name exists.

Before it creates a warehouse, Insert asserts that GetPhysicalLocationId does not return 0. That method runs one search on stock.location with the condition name = "Physical Locations". The comparison is an exact equality on one English literal, so any database that calls this location something else yields 0 and the creation is refused.

The refusal text is what makes this a gap and not just a strict rule. PhysicalLocationNotFoundMsg says that the location [Ubicaciones físicas] was not found, yet the code never asks Odoo for that name. The message and the lookup disagree, and a user who opens Odoo to follow the message may well find the very location it says is missing. So the Spanish name is already the one this class presents to people; it only has to be honoured in the search too.

Take a database whose only such location is called "Ubicaciones físicas" and has id 7. Today the search for "Physical Locations" gives 0, the assertion compares 0 with 0, and the user gets the not-found message. With the new lines the first name still gives 0, the second gives 7, the assertion holds and CreateWarehouse runs. Now take a database where "Physical Locations" exists with id 1. Today the single search gives 1 and the warehouse is created. Afterwards the first name gives 1 and the method returns at once, with the same result and the same single search.

I keep the accepted names in a small ordered array, English first, and return the first id that is not 0. The order matters for compatibility: wherever today's lookup succeeds, it succeeds in the same way and the Spanish name is never asked for. Only databases that are refused today pay for a second search, and that happens only while a warehouse is being created, because the check sits inside the branch where no existing warehouse was found.

A single search using Odoo's "in" operator with both names would save that extra call. I prefer not to, because the condition here carries a plain string as its value, and whether Search passes a nested array through to Odoo properly would still have to be checked. It would also leave open which location comes back if both names exist. Two equality searches reuse the form of condition that this method already sends.

I also don't want a looser match such as a pattern on the name. It could accept some unrelated location whose name merely contains similar words, and the check would then pass without meaning anything. Making the name configurable is the other obvious route, but it would need a new constructor argument. The factories for the three Odoo versions each build this class with the same four arguments, and a fixed second name lets them stay exactly as they are.

The query itself moves into a helper that takes the name, so the loop stays readable and the condition is written once. I also build the message from the Spanish name constant. The resulting text is the same character for character, but the name the user reads and the name that is searched now come from one place and can't drift apart again. The existing wording of the message stays untouched, since users or callers may recognise it.

The id that comes back is only compared with 0; CreateWarehouse receives the project and nothing about the location. So it makes no difference to the created warehouse which of the two names matched. If both exist, the English one wins, and that is the outcome such a database has today. If neither exists, both searches give 0, the method returns 0 and the assertion fails with the same message as before. The match stays exact, so a location written with other capitals or without the accent probably still isn't found; I leave that strictness as it is.

Several comments would become false and have to follow. The header describes the check in terms of "Physical Locations" only, and so do the comment above the assertion and the summary of GetPhysicalLocationId. The documentation of Insert says nothing about this precondition at all, so I add a remark there in Spanish, matching the language of that block, because whoever calls Insert is the one who meets the refusal.

Tests should pin down four cases for a project without a warehouse. With only the English name present, the warehouse is created after one location search. With only the Spanish name, it is created after two. With both, the Spanish name is never searched. With neither, creation is refused, the text still reads [Ubicaciones físicas], and no record is created. One more case is worth having: a project whose warehouse is already found should trigger no location search at all, since the check belongs to creation only.

@@ -1,8 +1,9 @@
 /*
  * Makes sure an Odoo stock.warehouse exists for a project and returns its id. Insert first tries
  * the warehouse id cached in the project's IdentificadoresOdoo, then searches by company and the
- * project's Odoo name. Only when both fail does it check that a "Physical Locations"
- * stock.location exists, and then it creates the warehouse. The returned id is not written back to
+ * project's Odoo name. Only when both fail does it check that the physical locations
+ * stock.location exists, under its English name "Physical Locations" or its Spanish name
+ * "Ubicaciones físicas", and then it creates the warehouse. The returned id is not written back to
  * the project here.
  */
 using JalreRex.Infraestructura.Common;
@@ -16,9 +17,20 @@
 {
     internal class OdooWarehouseModel : OdooModel<CProyecto>
     {
-        private const string PhysicalLocationNotFoundMsg = "No se encuentro la ubicación [Ubicaciones físicas] en Odoo.";
         private const string StockLocationModelName = "stock.location";
         private const string PhysicalLocationTag = "Physical Locations";
+        private const string PhysicalLocationSpanishTag = "Ubicaciones físicas";
+
+        // The message names the location as Spanish users see it, which is also a name searched for.
+        private const string PhysicalLocationNotFoundMsg =
+            "No se encuentro la ubicación [" + PhysicalLocationSpanishTag + "] en Odoo.";
+
+        // Accepted names of the location, in the order in which they are tried.
+        private static readonly string[] PhysicalLocationNames =
+        {
+            PhysicalLocationTag,
+            PhysicalLocationSpanishTag
+        };
 
         internal OdooWarehouseModel(ProjectDataContext context, OdooService odooInstance, int companyId,
             int currencyId) : base(context, odooInstance, companyId, currencyId)
@@ -34,6 +46,10 @@
         /// </summary>
         /// <param name="project">Proyecto y sus datos generales</param>
         /// <returns>Identificador</returns>
+        /// <remarks>
+        /// Para crear un almacen nuevo debe existir en Odoo la ubicación "Physical Locations" o
+        /// "Ubicaciones físicas".
+        /// </remarks>
         internal override int Insert(CProyecto project)
         {
             // Reuses an existing warehouse when one is found, so calling Insert again for the same
@@ -41,8 +57,8 @@
             var warehouseId = GetWarehouseId(project);
             if (warehouseId == 0)
             {
-                // Creation is refused with the not-found message when Odoo has no location named
-                // "Physical Locations".
+                // Creation is refused with the not-found message when Odoo has the location under
+                // neither its English nor its Spanish name.
                 AssertionConcern.AssertArgumentNotEquals(GetPhysicalLocationId(), 0, PhysicalLocationNotFoundMsg);
                 warehouseId = CreateWarehouse(project);
             }
@@ -87,16 +103,34 @@
         }
 
         /// <summary>
-        /// Returns the id of the stock.location named "Physical Locations", or 0 when there is
-        /// none.
+        /// Returns the id of the physical locations stock.location, or 0 when Odoo has it under
+        /// none of the accepted names. The first name that matches wins, so the Spanish name is
+        /// searched only when the English one is missing.
         /// </summary>
         private int GetPhysicalLocationId()
+        {
+            foreach (var locationName in PhysicalLocationNames)
+            {
+                var locationId = GetLocationIdByName(locationName);
+                if (locationId != 0)
+                {
+                    return locationId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the stock.location with exactly this name, or 0 when there is none.
+        /// </summary>
+        private int GetLocationIdByName(string locationName)
         {
             var queryCondition = new object[]
             {
                 "name",
                 "=",
-                PhysicalLocationTag
+                locationName
             };
 
             return Search(StockLocationModelName, queryCondition);
